The tournament carousel can only be driven by the on-screen next and prev buttons, and a press made while a slide is still running is silently lost. Every button is then between slots, so none of them matches an exact slot position and nothing moves. A player who taps twice quickly sees one step. Keyboard users have no way to browse tournaments at all.

The left and right arrow keys should step the carousel while no dialog is open. Quick repeated presses should play one after another instead of vanishing, up to a small configurable limit. Reopening the screen should start clean, with nothing left over from before.

Today next and prev loop over tournamentButtons and hand each one to nextPanel or prevPanel. Those methods choose a target purely by comparing localPosition.x against the exact slot values 0, -150, -90, 90 and 150. Each step starts a 0.3 second DOLocalMoveX on every button at the same moment. Until those tweens finish, every button sits at some in-between x that matches no slot. A second next or prev during that window runs all five comparisons, matches nothing, and returns. The press has no effect and gives no feedback, and the doc comment on nextPanel already admits a mid-tween button "is left where it is".

Here is a concrete case with the present lines. The centre button is at 0 and the player presses next. It starts moving toward -150. A tenth of a second later the player presses next again. That button is now at some x strictly between 0 and -150, and the other four are likewise between their slots. No branch fires, so after the first slide ends the carousel has moved exactly one slot although the player asked for two.

The other gap is input. Update already listens for Escape to close the screen, but nothing maps keys to the carousel. On desktop or with a keyboard, the left and right arrows are the obvious way to browse a horizontal ring of five tournaments.

For the lost presses I see three options. The first is to keep dropping presses, which is the current behaviour and is exactly the complaint. The second is to snap running tweens to their end and step at once. That makes fast tapping jerky and discards the animation the tweens exist for. The third is to remember the press and play it the moment the current slide is over. I choose the third. It keeps every slide fully animated and never loses intent.

To know whether a slide is running, I ask DOTween rather than tracking time myself. The move and scale tweens from DOLocalMoveX and DOScale are created with the button's Transform as their target, so DOTween.IsTweening on each Transform answers directly. I pass true for the check on whether the tween is playing, so a completed tween that has not been auto-killed does not count as busy. A timer compared against Time.time would be fragile. Whether DOTween's own update runs before or after this component in the frame where the slide ends is not guaranteed. If the queued step fired one frame early, the buttons would be a hair short of their slot, the comparisons would fail, and the queued step would be lost the same way.

The queue is a single signed counter, queuedSteps. Positive values mean pending next steps and negative values mean pending prev steps. A next followed quickly by a prev therefore cancels out instead of bouncing the ring back and forth. The counter is clamped to plus or minus a public maxQueuedSteps, defaulting to 2, so holding or mashing a button cannot queue a long train of slides. A value of 0 restores the old dropping behaviour. A negative value is treated as 0 so the clamp bounds stay in order.

next and prev queue instead of stepping not only while a slide runs but also whenever queuedSteps is non-zero. The UI event system may deliver a button click in the very frame a slide ends, before this component's Update gets to play the queue. Without the second condition that click would jump ahead of presses made earlier. With it, order is kept because Update is the only place that drains the queue. It plays one step per finished slide, decrementing or incrementing the counter toward zero.

Update gains the arrow handling. Right arrow calls next and left arrow calls prev. That direction follows from the slot mapping: next moves the button at 150 into the centre at 0, so the item on the right comes forward. The keys go through next and prev rather than straight to nextPanel, so keyboard presses get the same queuing. A public arrowKeyNavigation flag, true by default, lets a scene switch this off. The keys are ignored while roundPanel or RequirementPanel is active in the hierarchy, because scrolling the ring behind an open dialog would be confusing. The Escape branch now returns after deactivating the screen, so the rest of Update does not act in the frame the screen closes.

Reopening matters because Escape, gotoStore and UnlockTournament all deactivate the whole screen while queued steps might remain. Update does not run while the object is inactive, so a leftover counter would fire on the next open. OnEnable therefore clears queuedSteps before calling resetPos.

resetPos also kills the Transform tweens on each button before writing the snapshot. DOTween keeps updating tweens on inactive objects. If the screen is closed and reopened within 0.3 seconds, a surviving move tween would drag a button off its restored position, and the ring would come up misaligned. I kill only the Transform tweens, not the Image fades. Alpha is not part of the snapshot, so stopping a fade halfway would leave an odd intermediate value, and letting it finish changes nothing about positions.

The same two presses under the new code play out like this. The first next starts the slide, and the second, arriving mid-slide, sets queuedSteps to 1. When IsTweening reports all five Transforms idle, that button sits exactly at -150. Update runs the queued step, so it moves to -90 and the other four advance one slot too. For next, next, prev pressed within one slide, the counter goes 1 then 0, and the ring ends one slot forward.

Callers keep their contract. next and prev are still public, parameterless and used as button callbacks. setTournamnent, gotoStore, UnlockTournament and resetPos keep their signatures. The new public fields have initialisers, so a component created with AddComponent gets keyboard navigation and a queue of 2 without any extra setup. nextPanel and prevPanel are untouched and still skip a mid-tween button if someone calls them directly. I extend nextPanel's comment to say that next and prev now wait for the slide before calling it. I also update the header comment, which otherwise describes next and prev as stepping immediately.

A test should pin down several cases. A next pressed during a running slide produces a second step once the first ends. next then prev within one slide leaves the ring where it started. With maxQueuedSteps at 0, the old single-step result holds. Arrow keys do nothing while RequirementPanel is active. Disabling the screen with a queued step and enabling it again leaves the buttons at their snapshot with no further movement.

@@ -2,7 +2,9 @@
  * Runs a five-slot tournament carousel plus its unlock checks. Start snapshots each button's
  * position, scale and sibling index, and resetPos restores that snapshot on every enable. next and
  * prev step every button one slot with 0.3 s tweens, and each slot is identified only by its exact
- * x position. setTournamnent saves the mode and the tournament number to PlayerPrefs and opens the
+ * x position. Presses made while a slide is running are queued and played once it ends, and the
+ * left and right arrow keys drive the same steps. setTournamnent saves the mode and the tournament
+ * number to PlayerPrefs and opens the
  * round panel. Tournaments 2 to 4 first need bike 1 to 3 bought, otherwise the requirement panel
  * opens. gotoStore and UnlockTournament close this screen and open the store.
  */
@@ -44,6 +46,21 @@
 
 	public GameObject[] tournamentNormalText;
 
+	/// <summary>
+	/// When true, the right and left arrow keys step the carousel like the next and prev buttons,
+	/// as long as neither the round panel nor the requirement panel is open.
+	/// </summary>
+	public bool arrowKeyNavigation = true;
+
+	/// <summary>
+	/// How many presses made during a slide are remembered and played once it ends. Zero drops
+	/// them, and negative values count as zero.
+	/// </summary>
+	public int maxQueuedSteps = 2;
+
+	// Positive values are pending next steps, negative values pending prev steps.
+	private int queuedSteps;
+
 	private void Start()
 	{
 		// The layout is captured only once, so later edits to the buttons in the scene are not
@@ -63,29 +80,107 @@
 		{
 			RequirementPanel.SetActive(false);
 			gameObject.SetActive(false);
-		}
+			return;
+		}
+		if (arrowKeyNavigation && !roundPanel.activeInHierarchy && !RequirementPanel.activeInHierarchy)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				next();
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				prev();
+			}
+		}
+		playQueuedStep();
 	}
 
 	public void next()
 	{
+		// Steps already waiting go first, so a press never overtakes an earlier one.
+		if (queuedSteps != 0 || isSliding())
+		{
+			queueStep(1);
+			return;
+		}
+		stepAll(true);
+	}
+
+	public void prev()
+	{
+		if (queuedSteps != 0 || isSliding())
+		{
+			queueStep(-1);
+			return;
+		}
+		stepAll(false);
+	}
+
+	private void stepAll(bool forward)
+	{
 		foreach (Transform t in tournamentButtons)
 		{
-			nextPanel(t);
-		}
-	}
-
-	public void prev()
-	{
-		foreach (Transform t in tournamentButtons)
-		{
-			prevPanel(t);
-		}
+			if (forward)
+			{
+				nextPanel(t);
+			}
+			else
+			{
+				prevPanel(t);
+			}
+		}
+	}
+
+	private void queueStep(int direction)
+	{
+		int limit = Mathf.Max(0, maxQueuedSteps);
+		queuedSteps = Mathf.Clamp(queuedSteps + direction, -limit, limit);
+	}
+
+	/// <summary>
+	/// Plays one queued step once every button has finished its slide and sits on an exact slot.
+	/// </summary>
+	private void playQueuedStep()
+	{
+		if (queuedSteps == 0 || isSliding())
+		{
+			return;
+		}
+		if (queuedSteps > 0)
+		{
+			queuedSteps--;
+			stepAll(true);
+		}
+		else
+		{
+			queuedSteps++;
+			stepAll(false);
+		}
+	}
+
+	/// <summary>
+	/// True while any button's move or scale tween is still playing. Both tweens target the
+	/// button's Transform, so a finished but not yet killed tween does not count.
+	/// </summary>
+	private bool isSliding()
+	{
+		for (int i = 0; i < tournamentButtons.Length; i++)
+		{
+			if (DOTween.IsTweening(tournamentButtons[i], true))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnEnable()
 	{
 		// Unity calls OnEnable before Start on first activation, so that first reset uses whatever
 		// values the three arrays already hold.
+		// Steps queued before the screen was closed must not play when it opens again.
+		queuedSteps = 0;
 		resetPos();
 		for (int i = 0; i < tournamentLocker.Length; i++)
 		{
@@ -107,7 +202,8 @@
 	/// <summary>
 	/// Moves one button one slot forward: 0 to -150, -150 to -90, -90 to 90, 90 to 150, and 150
 	/// back to 0. Exact float equality means a button still mid-tween matches no slot and is left
-	/// where it is. Higher sibling indexes draw on top, so the centre slot gets 7.
+	/// where it is; next and prev therefore wait for the running slide before calling this. Higher
+	/// sibling indexes draw on top, so the centre slot gets 7.
 	/// </summary>
 	public void nextPanel(Transform t)
 	{
@@ -279,12 +375,15 @@
 	}
 
 	/// <summary>
-	/// Applies the snapshot from Start: position, scale, then draw order, button by button.
+	/// Applies the snapshot from Start: position, scale, then draw order, button by button. Move
+	/// and scale tweens still running on a button are killed first so they cannot drag it off the
+	/// restored slot; fades are left to finish.
 	/// </summary>
 	public void resetPos()
 	{
 		for (int i = 0; i < tournamentButtons.Length; i++)
 		{
+			tournamentButtons[i].DOKill();
 			tournamentButtons[i].localPosition = tournamentPos[i];
 			tournamentButtons[i].localScale = scale[i];
 			tournamentButtons[i].SetSiblingIndex(siblingIndex[i]);
